Compiling a server object writes buffer-size without looking at the value. The check limits it to the bounds 10 and 100000 and rejects a mapping, but if the check is skipped or its errors are passed over, a bad size still goes to the encoder.

Compilation should hold the value to the same rules as the check. A mapped or out-of-range value must be reported in the compile output, with a line saying that the property is not compiled, and must not be written to the object block. Valid values compile as before, and the check keeps its results and order.

The server check and the server compilation of buffer-size disagree about what they trust. The check rejects a mapped value through VerifyIsNotMapped and then hands the value to Verify_minmaxuint with 10 and 100000. CompileSrv does neither. It passes the property straight to PropertyUtils.CompileUnsignedValue together with the parent's encoder, the object block and the output list, so nothing in this method stops a size that the check would refuse.

That is harmless only as long as every compilation follows a clean check and nothing alters the value in between. Probably the normal build does run the check first, but CompileSrv has no way to know that, and nothing in its body says it relies on it. A buffer size is also a value where a wrong number matters: it describes how many entries a buffer is to hold, so a zero or a huge figure in a compiled configuration is likely to surface much later, on the device, far from the place where it was typed.

Two values show the difference. With 5 as an unsigned, unmapped value, CheckSrv returns 1 because 5 lies below 10, yet CompileSrv today hands that same 5 to CompileUnsignedValue. With the new code CompileSrv verifies first, fails on the range, adds "Property buffer-size has an invalid value and is not compiled" to the output and returns before the encoder is touched. With 500, the check returns 0 as it does now, the verification in CompileSrv passes without a message of mine, and the call to CompileUnsignedValue happens with the same arguments as before.

I want one statement of the rules rather than two. Copying the two PropertyCheck calls and their numbers into CompileSrv would work today, but the next person to change a bound would have to find both copies, and a check that accepts what compilation refuses is worse than the present state. So the mapping test and the range test move into a private method, VerifyBufferSize, which both CheckSrv and CompileSrv call. The bounds become named constants next to the existing message constant.

The constants are int on purpose. The present call passes the plain literals 10 and 100000, which are int constants, and C# converts such a constant to uint or another integer parameter type when the value fits. A uint constant does not convert to an int parameter in the same way, and I have not confirmed the parameter type of Verify_minmaxuint. Keeping int means the call binds exactly as it does with the literals. Whether the bounds themselves are accepted stays the decision of Verify_minmaxuint, so the values 10 and 100000 get the same verdict in both paths, whatever it is.

How to fail needs some thought, because CompileSrv returns void and cannot signal failure by its result. Throwing would abort the whole compilation for one bad property, and the file's habit for invalid input is to add to a list of strings, as Map does through MapErrorReport with its own output argument. The output list of CompileSrv is probably read the same way, as messages for the user, so I report there. The two PropertyCheck methods take the list by reference and presumably describe the fault in it. I add one more line because their text is about the value, and the user also has to learn the consequence: the property is missing from the compiled object.

Clamping to the nearest bound is the other obvious option, and I reject it. Turning 5 into 10 would produce a configuration that nobody asked for and that differs from what the project shows. Leaving the property out has a cost as well, since buffer-size is a required property and the object block is then incomplete. With a message next to it, though, that is an honest failure. It still has to be checked that whatever runs the compilation shows the output list to the user when it has entries.

In CheckSrv the observable behaviour must not move. The mapping test still comes before the range test, a mapped value still ends the check before its range is looked at, and either failure still returns 1. I keep that early stop deliberately, because a mapped property may carry no meaningful number, and a second complaint about its range would only distract. The required-property test stays in CheckSrv alone. Compilation is handed a property object, so the question of whether one exists belongs to the lookup, not to the value. I do not add handling for a null property there.

The header comment describes compilation as simply writing the value through the parent's encoder, which stops being true, so it has to describe the verification and the omission. The program creates this class through its constructor with the parent object, in the property factory, and that constructor stays as it is, as do the signatures of the overridden methods.

A test should pin down that compiling 5 and 100001 leaves the object block untouched and puts the not-compiled line in the output, and that a mapped property does the same. It should also confirm that 500 still yields the same block content with no such line. On the check side, one mapped and out-of-range property should still give a result of 1 with only the mapping complaint, which guards the order inside the shared method.

@@ -1,8 +1,9 @@
 /*
  * Describes property 126, "buffer-size", for server objects. The check requires the property,
  * rejects a mapped value and limits the unsigned value to the bounds 10 and 100000. The check
- * stops at the first failure. Compilation writes the value as an unsigned number through the
- * parent's encoder. Any mapping attempt is reported as an error.
+ * stops at the first failure. Compilation applies the same rules to the value first: a mapped or
+ * out-of-range value is reported and left out of the object block, any other value is written as
+ * an unsigned number through the parent's encoder. Any mapping attempt is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class buffer_size : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgNotCompiled = "Property {0} has an invalid value and is not compiled";
+
+        // Bounds of the buffer size, used by the check and by the compilation. They are int
+        // constants, so they convert to the parameter type just as plain literals do.
+        private const int MinBufferSize = 10;
+        private const int MaxBufferSize = 100000;
 
         public buffer_size(BaseObject parentObject)
           : base(126, "buffer-size", parentObject)
@@ -37,14 +44,8 @@
                 return 1;
             }
 
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
-            {
-                return 1;
-            }
-
-            // The bounds 10 and 100000 are passed to Verify_minmaxuint, which decides whether the
-            // value is an unsigned number in range.
-            if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, bntProperty, 10, 100000))
+            // The value goes through the same rules that CompileSrv applies before writing it.
+            if (!VerifyBufferSize(bntObject, bntProperty, strReport))
             {
                 return 1;
             }
@@ -62,6 +63,14 @@
                                         BacServerObjectBlock objectBlock,
                                         List<string> output)
         {
+            // The check may not have run, or its errors may have been passed over, so the value is
+            // verified here as well. An invalid one is reported and nothing is written for it.
+            if (!VerifyBufferSize(bntObject, bntProperty, output))
+            {
+                output.Add(string.Format(MsgNotCompiled, this.Name));
+                return;
+            }
+
             // The encoder comes from the parent object, so every property of one object is encoded
             // the same way.
             PropertyUtils.CompileUnsignedValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
@@ -89,5 +98,22 @@
             // No mapping exist
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Tells whether the property holds a usable buffer size: it must not be mapped and must
+        /// pass the range test. The range is not looked at once a mapping has been found.
+        /// </summary>
+        private static bool VerifyBufferSize(BACnetBntObject bntObject,
+                                             BACnetBntProperty bntProperty,
+                                             List<string> report)
+        {
+            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref report, bntProperty))
+            {
+                return false;
+            }
+
+            // Verify_minmaxuint decides whether the value is an unsigned number in range.
+            return PropertyCheck.Verify_minmaxuint(bntObject, ref report, bntProperty, MinBufferSize, MaxBufferSize);
+        }
     }
 }
